The ODBC page tests accept a removal or a refusal from the returned page alone. A removed data source whose registry key survives, or a refused one that is stored anyway, still passes. The tests should fail in those cases, since that stored state is what matters.

After pbooks is removed, the test looks only at the page that comes back: pbooks must be absent from it and pshop present. The refusal test is looser still. It finds the quota message after qshop2 is posted, finds the required-field message after an empty name is posted, and stops there. In both tests the page text stands in for the outcome, so a page that says the right thing while the back end does the wrong one goes unnoticed.

Take a quota check that reports its message but saves the source anyway. Posting qshop2 returns the expected error text, so the present assertion passes. With the list fetched again, the row for qshop2 makes the test fail, and so does a qshop2 key under ODBC.INI even if the list hides it. Likewise, if removal drops the pbooks row but leaves its key, today's checks pass, whereas opening that key and expecting null fails.

I read the registry directly because the list by itself cannot show a leftover key. A null result could also come from a wrong path, so after the removal I also require the pshop key under the same parent, which shows too that removing one source spares the other. In the refusal test, the fresh list must still hold qshop, so an empty or broken page cannot satisfy the absence check. I keep every existing assertion, because the messages themselves are worth pinning.

The nameless source has no key name to look up, so for it I check that a fresh list has no cell starting with the Access driver's name. That test adds no valid Access source, so any such row could only come from the refused post. All this rests on the pages deleting the key on removal, which they probably do but which still has to be confirmed by running the tests. OpenSubKey returns null for a missing key, and a using statement accepts null, so the absence checks need no special handling.

@@ -74,6 +74,11 @@
 				list = s.Post("siteadmin/odbc/list.aspx", list, IspAdminPagesTests.ButtonIn(list, "pbooks", "MSGID_REMOVE"));
 				Assert.DoesNotContain("pbooks", list);
 				Assert.Contains("pshop", list);
+				// The removal takes the DSN's own registry key along and leaves the other source's key.
+				using (RegistryKey books = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\pbooks"))
+					Assert.Null(books);
+				using (RegistryKey shop = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\pshop"))
+					Assert.NotNull(shop);
 			});
 		}
 
@@ -87,8 +92,19 @@
 				// that quota.
 				Assert.Contains("class=\"error-message\">MSGID_WVH_161597FC: The site&#39;s quota of SQL Server data sources (1) is used up<",
 					Add(s, "add_mssql_dsn.aspx", "f_DataSourceName", "qshop2", "f_Server", "db.example.com", "f_Database", "shop"));
+				// The refused source is neither listed nor written to the registry, and the first one
+				// stays.
+				string list = s.Get("siteadmin/odbc/list.aspx");
+				Assert.Contains("<td>qshop</td>", list);
+				Assert.DoesNotContain("qshop2", list);
+				using (RegistryKey refused = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\qshop2"))
+					Assert.Null(refused);
 				// An empty name on the Access form is refused as a required field.
 				Assert.Contains("class=\"error-message\">MSGID_FIELD_REQUIRED: MSGID_WVH_28490022<", Add(s, "add_access_dsn.aspx", "f_DataSourceName", "", "f_DBQ", "/data/x.mdb", "f_PWD", "pw"));
+				// No nameless Access source is left in the list either.
+				list = s.Get("siteadmin/odbc/list.aspx");
+				Assert.Contains("<td>qshop</td>", list);
+				Assert.DoesNotContain("<td>Microsoft Access Driver", list);
 			});
 		}
 	}
